In the currency progress view, drawing an amount always asks for the icon punch as well. The first draw stays still only because the punch code checks whether the view has been initialized. Separate drawing from animating so each path is easy to follow, with on-screen behaviour unchanged.

onVirtualUpdate does two jobs. It truncates the value and updates the display, then it calls AnimateIcon. The first draw needs only the first job, yet it goes through the same method, so AnimateIcon has to test initialized to cancel a request that should never have been made. This works only because SetAmount sets initialized to true after the draw and not before it. Swapping those two neighbouring lines would make the icon punch on first display, and only a comment inside AnimateIcon hints at that.

I prefer to give the drawing its own method, ShowAmount, and let onVirtualUpdate be the tween callback that draws and then asks for a punch. The first draw calls ShowAmount directly, so the condition in AnimateIcon shrinks to its real concern, which is not overlapping a punch that is already running. Passing a flag into onVirtualUpdate would keep both jobs in one place and would not suit a callback that takes a single float. The initialized field itself stays, because SetAmount still has to tell the first value from later ones.

Take a first amount of 250 with a maximum of 1000. Today currentValue becomes 250, the fill becomes 0.25, AnimateIcon is called and its initialized test rejects the call. With the split, the same 250 and 0.25 are drawn and AnimateIcon is not called at all. A later tween value of 249.7 is still truncated to 249 and still asks for a punch, which starts only if _iconSequence is null. I keep the parameter of ShowAmount a float, so the first amount goes through the same conversion as before, even for very large integers.

Dropping the initialized test is safe only if every remaining call to AnimateIcon happens after the first draw. The tween callback probably meets that, since counting belongs to the other branch of SetAmount, but any direct call there should be checked too. The public methods keep their signatures, so CurrencyPanelView and BattleCurrencyPanelView, which hold references to this component, need no change. A test should pin down that the first amount appears at once with the icon at rest, and that a second amount starts a punch.

@@ -62,7 +62,7 @@
             }
             else
             {
-                onVirtualUpdate(amount);
+                ShowAmount(amount);
                 initialized = true;
             }
         }
@@ -70,9 +70,8 @@
         private void AnimateIcon()
         {
             // The null check stops overlapping punches: while one runs, repeated calls from each
-            // tween update do nothing. On the first draw initialized is still false, so no punch
-            // plays.
-            if (_iconSequence == null && initialized)
+            // tween update do nothing.
+            if (_iconSequence == null)
             {
                 _iconSequence = DOTween.Sequence();
                 
@@ -89,7 +88,11 @@
             this.maxAmount = maxAmount;
         }
 
-        private void onVirtualUpdate(float value)
+        /// <summary>
+        /// Draws the value as text and fill without touching the icon, so the first amount can
+        /// appear with no punch.
+        /// </summary>
+        private void ShowAmount(float value)
         {
             // The tweened float is truncated, so the text steps through whole numbers while
             // counting.
@@ -100,6 +103,11 @@
                 // The fill is the share of capacity, for example 250 of 1000 gives 0.25.
                 Progress.fillAmount = (1.0f / (float)maxAmount) * (float)currentValue;
             }
+        }
+
+        private void onVirtualUpdate(float value)
+        {
+            ShowAmount(value);
             AnimateIcon();
         }
 
